A Valvanex channel gives up on a measurement after one unanswered request: a single telegram lost on the line is enough to report a timeout, although asking again would probably succeed. Let each channel be set to repeat an unanswered request a chosen number of times, with a full wait after each, before it reports the timeout. By default nothing is repeated and the timeout comes after 2.5 seconds as today. Negative numbers are rejected. An inactive channel, or one without a port, repeats nothing. Requests made while one is pending must not postpone the timeout indefinitely.

A measurement on this channel is a single question with a single deadline. Setting `IsMeasurementRequested` to true enables the timeout timer, and `TimeoutTimerOnElapsed` decides the outcome on the first tick. If `_channelTimeoutMessageSendToVMux` is set, a reply has come in and the handler returns quietly. If it is not set, the handler clears the request and builds the timeout string straight away. Nothing lies between one silent interval and a reported timeout.

That is harsh for a sensor behind a serial-style port, where one telegram or one reply can go missing without the sensor being faulty. The user then gets a timeout marker instead of a value and has to trigger the measurement again by hand. The channel already knows its telegram string and its parent's port, so it has what it needs to ask a second time itself.

With present values, take `VirtualChannelNumber` 8 and a request at time zero whose telegram is lost. The timer interval is 2500 milliseconds, so the tick comes at 2.5 seconds, the flag is false, and the parser gets "08" followed by the timeout marker. If the parser returns text for it, that text goes out through `OnDataReceived` and into `Measurement`. The sensor is never asked again for that request.

With a retry count of 2, the tick at 2.5 seconds sends the telegram again and restarts the timer. If the sensor answers at 2.8 seconds, the reply sets the flag, the tick at 5.0 seconds consumes it, and no timeout text is ever produced. If the sensor stays silent, a second repeat goes out at 5.0 seconds and the timeout is reported at 7.5 seconds, with the same string as today.

The setting belongs on the channel, as `MeasurementRetryCount`, next to the other per-channel options, and its default has to be 0. Channels are created in several places with the parameterless constructor, some with an object initializer, and none of them knows about retries. With 0, the comparison in the new helper fails at once, the handler carries on to the existing reporting code, and those channels keep their single interval.

Lengthening `_channelTimeoutInterval` is the obvious alternative, but it solves a different problem. A longer wait helps a slow sensor; it does nothing for a telegram that never arrived, and it makes every genuine failure slower to show. Repeating costs extra time only when a whole interval has passed in silence. I leave the interval at 2500 and correct its comment, because 2.5 seconds is now the wait per attempt and not always the time until the report.

The less obvious question is when the count of repeats goes back to zero. Resetting it on every request would be a trap: if something polls the channel every two seconds while the sensor is dead, each poll would refill the allowance before the ticks could use it up, and the timeout would never be reported. So I reset only when `IsMeasurementRequested` goes from false to true. A request that joins one already pending shares its remaining repeats.

Putting that reset in the setter also covers any caller that sets the public property directly instead of going through `GetMeasurement`. Such a request starts the timer today and so gets the same timeout handling; it should get the same repeats. The repeat always sends this channel's own `TelegramString`, which seems right even if the first question was asked in some broader way, though whether the device does that still has to be checked.

The repeat itself must not look like a new request. It therefore starts the timer directly, through a small `StartTimeoutTimer` method that the setter uses as well, and leaves the request state alone. If a reply slips in between the flag check and the repeat, one superfluous telegram goes out, but the flag is already set and the following tick finds it. A reply that is merely late can likewise be followed by a second one, so a user who turns retries on may occasionally see the value twice. I accept that for an option that is off by default.

The handler disables the timer before it checks the flag, and I keep that order. Enabling it again later in the same handler begins a fresh interval, so each repeat gets the full 2500 milliseconds. The comment there says a request is limited to a single tick, which stops being true, so it has to speak of attempts instead.

Two situations should not repeat at all. If the channel has been deactivated during the wait, sending its telegram again would contradict the user's choice. If the parent or its port is missing, there is nowhere to send to, and repeating would only delay the report. In both cases the helper returns false and the handler goes on to the timeout as it does now, without using up a repeat.

For locking I reuse `_timeoutFlagLock` for the configured count, the number of repeats sent and the request state, since these are touched both by callers and by the timer thread. The timer keeps its own `_timerLockObject`. Neither lock is taken inside the other in the code I touch, and the telegram is sent outside both, so a slow port cannot hold up an incoming reply on the flag lock. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

One limit remains. The flag stays set until a tick consumes it, so a request that overlaps an already answered one can have its tick taken by the earlier reply. Such a request gets no timeout today and will get no repeat either. Untangling that would mean tying replies to individual requests, which changes when timeouts appear even for channels without retries, so I keep it out of this work.

A test should use a fake port and a parser that returns text for the timeout marker. With the default count it should see one telegram and one timeout; with 2 and a silent sensor, three telegrams and then exactly one timeout; with a reply after the first repeat, two telegrams and no timeout. It should also poll during the wait and check that the timeout still arrives, deactivate the channel mid-wait and check that no further telegram with the bare telegram string goes out, and check that -1 is refused. The fixed interval makes these tests slow, and the `Dispatcher` call means they need a running application object.

@@ -3,7 +3,8 @@
  * plus the telegram string and subscribes to port data; deactivating sends "D" and unsubscribes.
  * GetMeasurement sends the telegram string and starts a timeout timer. A parsed reply sets a flag,
  * raises the data event and updates Measurement on the UI dispatcher. A timer tick without that
- * flag reports a timeout string built from the virtual channel number in the same way. Until
+ * flag sends the telegram string again while MeasurementRetryCount allows it, and otherwise
+ * reports a timeout string built from the virtual channel number in the same way. Until
  * InitializeChannel runs, the timer is null and a measurement request starts no timeout.
  */
 using System;
@@ -34,8 +35,8 @@
         private Timer _channelTimeoutTimer;
 
         /// <summary>
-        /// Milliseconds, so a requested measurement with no reply is reported as timed out after
-        /// 2.5 seconds.
+        /// Milliseconds to wait for a reply after each attempt, so a requested measurement with no
+        /// reply is reported as timed out after 2.5 seconds, plus 2.5 seconds for every repeat.
         /// </summary>
         private double _channelTimeoutInterval = 2500;
 
@@ -44,14 +45,24 @@
         private readonly object _timeoutFlagLock;
 
         /// <summary>
-        /// Set by a parsed reply and cleared by the next timer tick, which then skips the timeout
-        /// message; it stays set until some tick consumes it.
+        /// Set by a parsed reply and cleared by the next timer tick, which then neither repeats the
+        /// request nor reports a timeout; it stays set until some tick consumes it.
         /// </summary>
         private bool _channelTimeoutMessageSendToVMux;
 
         private bool _canEnableDisable;
 
         private bool _isMeasurementRequested;
+
+        /// <summary>
+        /// Repeats allowed per request; every access holds _timeoutFlagLock.
+        /// </summary>
+        private int _measurementRetryCount;
+
+        /// <summary>
+        /// Repeats already sent for the pending request; every access holds _timeoutFlagLock.
+        /// </summary>
+        private int _measurementRetriesSent;
 
         #endregion
 
@@ -85,22 +96,46 @@
 
         /// <summary>
         /// Setting true enables the timer if it exists; setting false does not stop it, only the
-        /// Elapsed handler disables it.
+        /// Elapsed handler disables it. Changing from false to true makes all repeats available
+        /// again.
         /// </summary>
         public bool IsMeasurementRequested
         {
             get => _isMeasurementRequested;
             set
             {
-                _isMeasurementRequested = value;
-                if (_isMeasurementRequested)
-                {
-                    lock (_timerLockObject)
-                    {
-                        if (_channelTimeoutTimer != null)
-                            _channelTimeoutTimer.Enabled = true;
-                    }
+                lock (_timeoutFlagLock)
+                {
+                    // A request made while another is pending shares its repeats; otherwise
+                    // steady polling would postpone the timeout forever.
+                    if (value && !_isMeasurementRequested)
+                        _measurementRetriesSent = 0;
+                    _isMeasurementRequested = value;
                 }
+
+                if (value)
+                    StartTimeoutTimer();
+            }
+        }
+
+        /// <summary>
+        /// How often an unanswered measurement request is sent again before the timeout is
+        /// reported. 0, the default, reports it after the first interval.
+        /// </summary>
+        public int MeasurementRetryCount
+        {
+            get
+            {
+                lock (_timeoutFlagLock)
+                    return _measurementRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count must not be negative");
+                lock (_timeoutFlagLock)
+                    _measurementRetryCount = value;
+                OnPropertyChanged(nameof(MeasurementRetryCount));
             }
         }
 
@@ -193,21 +228,25 @@
             MessageLogger<ValvanexChannel>.LogVerbose("TimeoutTimerOnElapsed", DeviceName, "Timeout timer elapsed");
             lock (_timerLockObject)
             {
-                // Disabling first limits each request to a single tick, since the timer would
-                // otherwise fire again every interval.
+                // Disabling first limits each attempt to a single tick, since the timer would
+                // otherwise fire again every interval; a repeat enables it again.
                 _channelTimeoutTimer.Enabled = false;
             }
 
             lock (_timeoutFlagLock)
             {
-                // A reply arrived during this interval, so the flag is consumed and no timeout is
-                // reported.
+                // A reply arrived during this interval, so the flag is consumed, nothing is
+                // repeated and no timeout is reported.
                 if (_channelTimeoutMessageSendToVMux.Equals(true))
                 {
                     _channelTimeoutMessageSendToVMux = false;
                     return;
                 }
             }
+
+            // A repeated request waits for its own tick, so nothing is reported yet.
+            if (TryRepeatMeasurementRequest())
+                return;
 
             IsMeasurementRequested = false;
             // With VirtualChannelNumber 8 the parser gets "08" followed by the timeout marker; a
@@ -220,6 +259,42 @@
             // The data event is raised on the timer thread first; Invoke then blocks it until the
             // UI thread has set Measurement.
             System.Windows.Application.Current.Dispatcher.Invoke(()  =>Measurement = timeoutString);
+        }
+
+        /// <summary>
+        /// Enables the timeout timer; does nothing until InitializeChannel has created it
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
+            lock (_timerLockObject)
+            {
+                if (_channelTimeoutTimer != null)
+                    _channelTimeoutTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the telegram string again if the pending request has repeats left
+        /// </summary>
+        /// <returns>False if nothing was sent and the timeout has to be reported</returns>
+        private bool TryRepeatMeasurementRequest()
+        {
+            if (IsActive.Equals(false) || ParentDevice?.CommunicationPort == null)
+                return false;
+
+            int retry;
+            lock (_timeoutFlagLock)
+            {
+                if (_measurementRetriesSent >= _measurementRetryCount)
+                    return false;
+                retry = ++_measurementRetriesSent;
+            }
+
+            MessageLogger<ValvanexChannel>.LogVerbose("TryRepeatMeasurementRequest", DeviceName, "No reply, repeat measurement request: " + retry);
+            // The timer is started directly, because the request is still the same one.
+            StartTimeoutTimer();
+            ParentDevice.CommunicationPort.SendMessageToPort(TelegramString);
+            return true;
         }
 
         /// <summary>
